When an open-work-order view is stored while editing a dashboard item, the editor's own pending preferences can keep the earlier choice, so loading it again selects an outdated view. The editor should remember the view last stored, so users don't unknowingly save the wrong one.

StorePreferences writes the current drop-down value into prefs, the dictionary its caller hands in, and nowhere else. InitialLoad, however, picks the selection from the pending preferences held in _tempPreferences and only falls back to the user's saved preference. The two are bound to agree only if prefs and _tempPreferences happen to be the same object. Nothing in StorePreferences ensures that, and because the field is written to applet state and read back between requests, it may well come back as a separate copy, depending on how the state store works, which still has to be checked.

Suppose _tempPreferences holds "Assigned" under OpenWorkOrderPreferenceView, the user picks "Supervisor", and StorePreferences receives a different dictionary. Today prefs ends up with "Supervisor" while _tempPreferences still says "Assigned", so the next InitialLoad selects "Assigned". With the value recorded in both, that load selects "Supervisor". If _tempPreferences has no entry yet, today's load falls back to the saved preference; afterwards it finds the new choice as pending.

I prefer recording the value in both dictionaries to pointing _tempPreferences at prefs. Replacing the reference would drop any other pending entries and tie the editor to a dictionary the caller may use for something else. Both writes need the same overwrite-or-add behaviour, so assigning through the indexer serves each of them, and the ContainsKey branch is no longer needed. What prefs receives is unchanged. If both names refer to one object, the second assignment merely repeats the same value.

StorePreferences works today without touching _tempPreferences, so it must keep working when that field is null; the second write is skipped then. A null ddbView still leaves both dictionaries alone. One effect callers can notice is that the dictionary given to InitView, if the field still refers to it, now also receives the stored view. Tests should pin down separate dictionaries with and without an existing key, one shared dictionary, a null ddbView, and a null _tempPreferences. The opening comment's sentence on StorePreferences describes only the caller's dictionary, so it has to mention the pending one too.

@@ -4,7 +4,8 @@
  * then swaps the preferences user control into "UserControlContainer1". InitialLoad fills the edit
  * boxes from the config and selects the view drop-down, preferring the pending value over the
  * user's saved preference. Both fields are written to applet state and read back between requests.
- * StorePreferences copies the current drop-down value into a dictionary the caller supplies.
+ * StorePreferences copies the current drop-down value into a dictionary the caller supplies and
+ * into the pending preferences held here, so that a later InitialLoad selects the stored view.
  */
 using System.Collections.Generic;
 using System.Web.UI;
@@ -103,12 +104,15 @@
             
             if (ddbView != null)
             {
-                // The code overwrites the key when it exists and adds it otherwise, so a key
+                // The indexer overwrites the key when it exists and adds it otherwise, so a key
                 // already present never causes a duplicate-key exception.
-                if (prefs.ContainsKey(OpenWorkOrderPreferenceView))
-                    prefs[OpenWorkOrderPreferenceView] = ddbView;
-                else
-                    prefs.Add(OpenWorkOrderPreferenceView, ddbView);
+                prefs[OpenWorkOrderPreferenceView] = ddbView;
+
+                // prefs need not be the same object as _tempPreferences, which is read back from
+                // applet state between requests. InitialLoad selects the view from
+                // _tempPreferences first, so it has to hold the stored value as well.
+                if (_tempPreferences != null)
+                    _tempPreferences[OpenWorkOrderPreferenceView] = ddbView;
             }
 
             return Result.Success;
